The logbook view always lists every entry of the current item, so with a long history the only way to find something is to scroll and read. I want to type some text above the grid and see only entries whose user name or details contain it, ignoring case, together with how many of the total are shown. Characters such as quotes, percent signs and brackets must be taken literally. The text should survive a refresh but be dropped when another item is chosen. "Delete all" must be unavailable while the list is narrowed, so that hidden entries are not wiped by accident.

RefreshData asks DataAccessor for every Logbook entry of the current item, turns the list into dtLogItems through LogHelper and hands the whole table on. Nothing between those steps narrows it, and the input panel offers only a box for new log text with its two buttons. For an item with a long history, the user has no option but to read down the grid.

The need is a view concern. All entries are already in memory as a DataTable once RefreshData has run, so the search does not have to involve DataAccessor. A DataTable bound to a grid is shown through its DefaultView, and that view has a RowFilter. Setting it changes which rows appear while the table itself keeps all of them, which also gives me the total for the count.

The simplest alternative is to call RefreshData on each keystroke and filter the list before building the table. I reject that because LogsGet probably goes to a server or database, and typing a six-letter word would fetch the same entries six times. Hiding individual grid rows is another option, but the grid is data bound, and toggling row visibility fights with the currency manager and has to be redone after each sort. RowFilter lives in the view beside its sort order, so neither disturbs the other.

The input is a plain Windows Forms TextBox in panelEx1, with a label in front and a second label for the count. The panel already hosts that kind of control, so no unfamiliar toolbar event is needed. The existing row is full, so the panel grows from 73 to 100 pixels and the new controls sit below the log text box. The caption is the literal "Filter", because a localized string would need a resource entry outside this class, and the word reads the same in English and German.

Matching covers Username and Details, the two columns a person would remember words from. I leave Timestamp out, since its displayed form need not equal the form a filter expression would compare. LIKE needs text columns; Details and Username are almost certainly strings, but that is worth confirming in LogHelper. Comparison ignores case under the DataTable default, and I assume LogHelper does not switch CaseSensitive on.

Take an item with three entries whose details are "Disk replaced", "RAM upgraded" and "disk check ok", all written by "admin". Under the present lines the grid gets all three rows whatever the user is looking for. With "disk" in the filter box, the expression becomes [Username] LIKE '%disk%' OR [Details] LIKE '%disk%'; the first and third entries remain and the label shows "2 / 3". Typing "admin" instead keeps all three and shows "3 / 3".

The text goes into an expression, so it has to be escaped. An apostrophe ends the string literal unless doubled, and a percent sign, an asterisk or a bracket has a meaning of its own in LIKE. A percent sign in the middle of the text, as in "50% full", even makes the expression engine reject the pattern with an exception. BuildRowFilter therefore wraps those four characters in brackets and doubles the apostrophe: "50% full" turns into 50[%] full, and "user's" into user''s. Leading and trailing blanks are trimmed, so a box holding only spaces counts as no filter.

"Delete all" needs care. The present code enables it purely on the LogbookDelete permission. Once the grid can show two of three entries, "all" becomes ambiguous: the button probably still removes every entry of the item, including the one the user cannot see. I make the button unavailable while the filter box has text. Deleting just the matches remains possible by selecting them and using the delete for selected rows. Clearing the box restores the permission-based state.

Both the row filter and that button state belong together, so ApplyFilter sets the view's filter, the count text and the button in one place. RefreshData calls it on the fresh table before that table is bound, which means that a reload after adding or deleting keeps the search in force. An entry added while a filter is active and not matching it stays out of sight, but the total in the label goes up by one, so the user can tell that it arrived.

When the filter changes, the grid rebuilds its rows and may raise SelectionChanged midway, when a selected row might not yet have a usable bound item behind it. I detach dataGridViewX1_SelectionChanged while the filter is applied, reattach it in a finally block, and then call it once by hand. The log text box and the buttons then follow the final selection only, including the case where no row matches. The cost is that a half-written new entry in the log text box is replaced when the user starts filtering, so the search is best done before writing.

SetCurrentItem is the other entry point to consider. MainForm calls it with the id and text of the connection's base item. If the search text were carried over to a different computer, its logbook could look empty for no obvious reason, so I clear the filter when the id differs from the stored one. When the same id comes in again, the text is kept, since nothing about the view has changed for the user. The public signature stays as it is and callers need no adjustment.

Clearing the box there raises its TextChanged event while the previous item's table is still bound. That is harmless: the old view is briefly unfiltered, and RefreshData then replaces it. If no table is bound, the handler returns at once. The box also starts disabled and is disabled again for Guid.Empty, where the count label is blanked too, so there is no way to type a filter without an item behind it.

The CSV export passes through code I leave alone. It most likely writes the rows the grid is holding, in which case a narrowed list yields a narrowed file. That seems the useful outcome, but the export helper still has to be checked for whether it walks the grid rows or the underlying table.

A test should pin down the expression first: empty text gives an empty filter, "disk" finds "Disk replaced", and "50% full", "user's" and "[x]" match literally without throwing. At the control level I would check that a refresh keeps the search, that another id clears it and the same id does not, that the count shows matches against the total, and that "Delete all" is off with text in the box and returns to the permission result once it is empty.

@@ -48,6 +48,9 @@
 		private DevComponents.DotNetBar.ButtonItem buttonItemDeleteAll;
 		private DevComponents.DotNetBar.ButtonX buttonXUpdateLog;
 		private DevComponents.DotNetBar.ButtonItem buttonItemExport;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelFilterCount;
 
 		#endregion
 
@@ -119,6 +122,9 @@
 			this.buttonXAddLog = new DevComponents.DotNetBar.ButtonX();
 			this.textBoxLogText = new System.Windows.Forms.TextBox();
 			this.labelLogText = new System.Windows.Forms.Label();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelFilterCount = new System.Windows.Forms.Label();
 			this.dataGridViewX1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
 			this.bar1 = new DevComponents.DotNetBar.Bar();
 			this.labelItemCurrentItem = new DevComponents.DotNetBar.LabelItem();
@@ -139,10 +145,13 @@
 			this.panelEx1.Controls.Add(this.buttonXAddLog);
 			this.panelEx1.Controls.Add(this.textBoxLogText);
 			this.panelEx1.Controls.Add(this.labelLogText);
+			this.panelEx1.Controls.Add(this.labelFilter);
+			this.panelEx1.Controls.Add(this.textBoxFilter);
+			this.panelEx1.Controls.Add(this.labelFilterCount);
 			this.panelEx1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelEx1.Location = new System.Drawing.Point(0, 25);
 			this.panelEx1.Name = "panelEx1";
-			this.panelEx1.Size = new System.Drawing.Size(664, 73);
+			this.panelEx1.Size = new System.Drawing.Size(664, 100);
 			this.panelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.panelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			this.panelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -194,6 +203,32 @@
 			this.labelLogText.Size = new System.Drawing.Size(66, 13);
 			this.labelLogText.TabIndex = 2;
 			this.labelLogText.Text = "New log text";
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(4, 76);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(29, 13);
+			this.labelFilter.TabIndex = 6;
+			this.labelFilter.Text = "Filter";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Enabled = false;
+			this.textBoxFilter.Location = new System.Drawing.Point(117, 73);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(418, 20);
+			this.textBoxFilter.TabIndex = 7;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelFilterCount
+			// 
+			this.labelFilterCount.AutoSize = true;
+			this.labelFilterCount.Location = new System.Drawing.Point(541, 76);
+			this.labelFilterCount.Name = "labelFilterCount";
+			this.labelFilterCount.Size = new System.Drawing.Size(0, 13);
+			this.labelFilterCount.TabIndex = 8;
 			// 
 			// dataGridViewX1
 			// 
@@ -368,6 +403,13 @@
 		/// </summary>
 		public void SetCurrentItem(System.Guid id, string text)
 		{
+			// A filter typed for one item must not hide the entries of another one; setting the
+			// same item again keeps it.
+			if (!m_CurrentItemId.Equals(id))
+			{
+				textBoxFilter.Text = string.Empty;
+			}
+
 			m_CurrentItemId = id;
 			m_CurrentItemText = text;
 			RefreshData();
@@ -390,18 +432,23 @@
 				buttonItemDeleteAll.Enabled = false;
 				buttonItemDeleteSelected.Enabled = false;
 				textBoxLogText.Enabled = false;
+				textBoxFilter.Enabled = false;
+				labelFilterCount.Text = string.Empty;
 			}
 			else 
 			{
 				buttonXAddLog.Enabled = DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.LogbookEdit);
-				buttonItemDeleteAll.Enabled = DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.LogbookDelete);
 				textBoxLogText.Enabled = true;
+				textBoxFilter.Enabled = true;
 
 				textBoxItemCurrent.Text = m_CurrentItemText;
 				// Loads only the Logbook type of log for the current item, then turns the list
 				// into the table the grid binds to.
 				List<LogItem> logItems = DataAccessor.LogsGet(LogTypes.Logbook, m_CurrentItemId);
 				DataTable dtLogItems = LogHelper.GetComputerLogDataTable(logItems);
+				// The new table starts unfiltered, so the filter text is applied again before
+				// binding; this also sets the delete all button.
+				ApplyFilter(dtLogItems);
 
 				// The sort column and direction are saved before rebinding, because replacing the
 				// DataSource drops the grid's sort.
@@ -485,6 +532,87 @@
 		}
 		#endregion
 
+		#region Filter
+		/// <summary>
+		/// Narrows the loaded entries to those matching the filter text, without loading them again.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			DataTable dtLogItems = dataGridViewX1.DataSource as DataTable;
+			if (dtLogItems == null)
+				return;
+
+			// The grid rebuilds its rows while the filter changes; the selection is evaluated once
+			// afterwards instead of in between.
+			dataGridViewX1.SelectionChanged -= new EventHandler(dataGridViewX1_SelectionChanged);
+			try
+			{
+				ApplyFilter(dtLogItems);
+			}
+			finally
+			{
+				dataGridViewX1.SelectionChanged += new EventHandler(dataGridViewX1_SelectionChanged);
+			}
+			dataGridViewX1_SelectionChanged(null, null);
+		}
+
+		/// <summary>
+		/// Applies the filter text to the default view of the table, which is what the grid shows,
+		/// and updates the count and the delete all button to match.
+		/// </summary>
+		/// <param name="dtLogItems"></param>
+		private void ApplyFilter(DataTable dtLogItems)
+		{
+			string filterText = textBoxFilter.Text.Trim();
+			bool filterActive = filterText.Length > 0;
+
+			dtLogItems.DefaultView.RowFilter = BuildRowFilter(filterText);
+
+			labelFilterCount.Text = filterActive
+				? String.Format("{0} / {1}", dtLogItems.DefaultView.Count, dtLogItems.Rows.Count)
+				: string.Empty;
+
+			// Deleting all would also remove the entries hidden by the filter, so it is only
+			// offered while the whole list is shown.
+			buttonItemDeleteAll.Enabled = !filterActive && DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.LogbookDelete);
+		}
+
+		/// <summary>
+		/// Builds the row filter that looks for the text in the user name and the details.
+		/// </summary>
+		/// <param name="filterText"></param>
+		/// <returns>an empty string, which shows all rows, if there is no text</returns>
+		private static string BuildRowFilter(string filterText)
+		{
+			if (filterText.Length == 0)
+				return string.Empty;
+
+			// Quotes and the LIKE wildcards are escaped so that they are searched for literally.
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			foreach (char c in filterText)
+			{
+				switch (c)
+				{
+					case '\'':
+						pattern.Append("''");
+						break;
+					case '[':
+					case ']':
+					case '%':
+					case '*':
+						pattern.Append('[').Append(c).Append(']');
+						break;
+					default:
+						pattern.Append(c);
+						break;
+				}
+			}
+			return String.Format("[Username] LIKE '%{0}%' OR [Details] LIKE '%{0}%'", pattern);
+		}
+		#endregion
+
 		#region buttonItemDeleteSelected_Click
 		/// <summary>
 		/// löscht aus den selektierten Zeilen die Logeinträge
